The tests for InvokeIfRequired only cover a worker calling in before the form's handle exists. Nothing checks the everyday case where the UI thread itself calls it on a form it owns, once the window is up. There the action should run at once, on that same thread, not be queued for later. A regression there would delay every UI update made from event handlers, so it needs a test.

The only InvokeIfRequired test today starts a UI thread and builds a form on it. It holds back Application.Run, then calls InvokeActionIfRequired from the test thread while the form has no handle. It checks that the action has not run yet and that it later runs on the UI thread. That covers the deferred path only. The direct path is untested: the calling thread owns the form and the handle exists, so no marshalling should happen.

I add a second test of the same shape, without the ManualResetEvents. The call is made from the form's Shown handler. At that point the handle exists, the message loop is running, and the code runs on the thread that created the form. Inside the handler, right after the call returns, I record whether iRanOn is already non-zero. That tells "ran synchronously" apart from "was posted and might run later". The handler then closes the window so Application.Run ends and Join can return.

I considered reusing OnPage. It only hands the checks an HtmlDomInterface, not the form, and it waits for a document to load, which this check has nothing to do with. Changing its signature would touch both page tests for no gain. A standalone thread with Shown mirrors how OnPage already sets up its browser, so the pattern stays familiar.

The assertions sit on the test thread after Join, as OnPage's do, so the values written on the UI thread are visible. If the action runs inline, bRanAtOnce is true and iRanOn equals iUiThread. Suppose a regression makes InvokeActionIfRequired always post through BeginInvoke. Then iRanOn is still 0 when the handler checks it, bRanAtOnce is false, and the test fails on that assert. That failure does not depend on whether the posted call sneaks in before the close. Suppose instead the action somehow ran on another thread. Then iRanOn would not match iUiThread and the Equal assert catches it. If Shown never fires, the 15000 ms Join fails, as elsewhere in the file.

The header comment says the last two tests load no page and describes each of them. With a third page-free test at the end, that sentence becomes false. I reword it to name three tests and add that the new one has the form's own UI thread make the call. No existing test or helper changes behaviour.

@@ -2,8 +2,9 @@
  * Checks HtmlDomInterface against small HTML pages and checks how InvokeIfRequired moves work onto
  * the UI thread. OnPage runs each page check on its own STA thread with a message loop. The checks
  * run inside DocumentCompleted, and any exception they throw is carried back to the test thread
- * and rethrown there. The last two tests load no page at all: one uses a browser that was never
- * given a document, and the other a form whose handle doesn't exist yet when the worker calls in.
+ * and rethrown there. The last three tests load no page at all: one uses a browser that was never
+ * given a document, one a form whose handle doesn't exist yet when the worker calls in, and one a
+ * form whose own UI thread makes the call once the window is shown.
  */
 using System;
 using System.Collections;
@@ -188,5 +189,33 @@
             Window.Invoke((MethodInvoker)(() => Window.Close()));
             Assert.True(Ui.Join(15000));
         }
+
+        [Fact]
+        public void AnActionFromTheUiThreadRunsThereAtOnce()
+        {
+            // Both are set on the UI thread and read only after Join.
+            int iUiThread = 0, iRanOn = 0;
+            bool bRanAtOnce = false;
+            Thread Ui = new Thread(() =>
+            {
+                Form Window = new Form();
+                iUiThread = Thread.CurrentThread.ManagedThreadId;
+                // Shown comes once the handle exists and the loop is running, so the call is made
+                // by the thread that owns the form. The action must have run by the time the call
+                // returns, not be queued for later.
+                Window.Shown += (sender, e) =>
+                {
+                    InvokeIfRequired.InvokeActionIfRequired(Window, () => iRanOn = Thread.CurrentThread.ManagedThreadId);
+                    bRanAtOnce = iRanOn != 0;
+                    Window.Close();
+                };
+                Application.Run(Window);
+            });
+            Ui.SetApartmentState(ApartmentState.STA);
+            Ui.Start();
+            Assert.True(Ui.Join(15000));
+            Assert.True(bRanAtOnce);
+            Assert.Equal(iUiThread, iRanOn);
+        }
     }
 }
